The five area queries (entities, vegetables, veins, prebuilds and buildings) write into an array that the caller sizes. When more records match than the array can hold, the query dies with a bare IndexOutOfRangeException. Nothing says which array was too small, where the search was centred or how much room it needed, so a crowded area is hard to diagnose from a log. Please have an overflow report the query, the array's size, the size it needed and the area searched. The exception must still be thrown, and results that fit must not change.

Each area query ends in the same kind of statement: a record passes the distance test, and its objId goes into the caller's array at num++. Nothing compares num with the array's length first. The comment on the entity query says so openly: writing past the end throws IndexOutOfRangeException, and sizing is the caller's job. That is a fair contract for a query that does not allocate, but it gives whoever breaks it very little help.

The runtime's exception says that an index was out of bounds and probably carries a stack trace. It does not give the array's length, the centre, the radius or the number of records that wanted a place. Those are the facts needed to choose a better size, and they depend on what the player has built in that spot, so reproducing the failure later may be difficult. I want them written down at the moment of failure.

Take an entityIds array of length 4, a radius of 10 and six entity records in reach. Today the first four go in at indexes 0 to 3, the fifth match tries index 4, and the exception leaves with no word about the six. With the check in place, the fifth match finds num equal to 4 and the length equal to 4. It logs that GetEntitiesInAreaNonAlloc has a result array of 4 ids while 6 records match, along with the centre, the radius and the number of chunks searched. Then the same write runs and the same exception is thrown.

With the same array and exactly four matches, the last check sees num at 3, which is below 4, so nothing is logged and all four ids are stored as now. An array that is exactly full is therefore not reported, because the check sits inside the match branch and only fires when another record really needs a slot. A zero-length array follows the same rule: the first match finds 0 >= 0, logs a capacity of 0, and then throws as it does today.

I considered stopping quietly at the end of the array and returning a truncated count. That would be gentler, but it changes what callers get: a partial list would look like a complete one, and a mis-sized buffer would go unnoticed. Growing the array is not possible either, since it is passed by value and belongs to the caller. Leaving the throwing write exactly where it is and speaking just before it keeps the contract and still adds the missing information.

Reporting only the capacity would be cheaper, but it would leave the reader guessing at the next size, perhaps several times over. So LogAreaOverflow walks the marked chunks again and counts every record that matches. It uses the same reach test as the write sites, areaRadius plus radius1 in hundredths, with the comparison negated in the same way, so a record exactly on the boundary counts in both. It only reads the marked hashes and the pools, so it leaves the query's own state alone.

That second walk costs time, but only on a path that is about to throw, and the throw means it happens at most once per call. On the ordinary path the extra work is one integer comparison for each matching record. The message and the small array of object types are built only inside the helper call, so a query whose results fit still allocates nothing because of this.

The building query needs slightly different treatment because it gathers two kinds of record. It passes both Entity and Prebuild to the helper, while the other four pass one type each. If it passed only Entity, the needed size would come out too low whenever prebuilds were in the area. The sign convention plays no part in the count, since a negated prebuild id takes one slot just like an entity id. I place its check above the comment about negated ids, so that comment stays attached to the write it explains.

I use Debug.LogError because the condition is a mistake in the caller's sizing and an exception follows immediately. The entity query's comment should now mention the logged size as well as the exception. PlanetAudio, as I know it, drives this object through Init, Update, GameTick and RefreshAudiosOnArrayChange. Who calls the area queries, and whether any of them catches the exception, still has to be checked; if one does, it will now leave an error in the log each time.

A test should fill one area with a known number of records and call each query three times: with a larger array, with one of exactly the right size, and with one a slot too short. The first two should log nothing and store the same ids as before. The third should log one error with the true needed size and still throw IndexOutOfRangeException. The building case should mix entities and prebuilds, so the count proves that both types are included.

@@ -263,9 +263,39 @@
 	}
 
 	/// <summary>
+	/// An area query calls this when a match has no slot left in its result array, just before the
+	/// write that throws. It searches the chunks already marked once more, so that the message can
+	/// give the size the array needs.
+	/// </summary>
+	private void LogAreaOverflow(string query, Vector3 center, float areaRadius, int capacity, params EObjectType[] objTypes)
+	{
+		int num = 0;
+		for (int i = 0; i < this.activeAuHashCount; i++)
+		{
+			int num2 = this.activeAuHashes[i];
+			AudioData[] audioPool = this.auChunks[num2].audioPool;
+			for (int j = 1; j < this.auChunks[num2].cursor; j++)
+			{
+				if (audioPool[j].idType != 0 && Array.IndexOf(objTypes, audioPool[j].objType) >= 0)
+				{
+					float num3 = areaRadius + audioPool[j].radius1 * 0.01f;
+					if (!((audioPool[j].pos - center).sqrMagnitude > num3 * num3))
+					{
+						num++;
+					}
+				}
+			}
+		}
+		Debug.LogError(string.Format(
+			"NearAudioLogic.{0}: result array holds {1} ids but {2} records match (center {3}, radius {4}, {5} chunks searched)",
+			query, capacity, num, center, areaRadius, this.activeAuHashCount));
+	}
+
+	/// <summary>
 	/// Fills entityIds with the objIds of Entity audio records whose reach touches the circle, and
-	/// returns how many it wrote. A null array returns 0. The array is zeroed first, and writing
-	/// past its end throws IndexOutOfRangeException, so the caller sizes it.
+	/// returns how many it wrote. A null array returns 0. The array is zeroed first, and the caller
+	/// sizes it: a match past its end logs the size needed and then throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public int GetEntitiesInAreaNonAlloc(Vector3 center, float areaRadius, int[] entityIds)
 	{
@@ -329,6 +359,10 @@
 							float num3 = areaRadius + audioPool[j].radius1 * 0.01f;
 							if (!((audioPool[j].pos - center).sqrMagnitude > num3 * num3))
 							{
+								if (num >= entityIds.Length)
+								{
+									this.LogAreaOverflow("GetEntitiesInAreaNonAlloc", center, areaRadius, entityIds.Length, EObjectType.Entity);
+								}
 								entityIds[num++] = audioPool[j].objId;
 							}
 						}
@@ -402,6 +436,10 @@
 							float num3 = areaRadius + audioPool[j].radius1 * 0.01f;
 							if (!((audioPool[j].pos - center).sqrMagnitude > num3 * num3))
 							{
+								if (num >= vegeIds.Length)
+								{
+									this.LogAreaOverflow("GetVegetablesInAreaNonAlloc", center, areaRadius, vegeIds.Length, EObjectType.Vegetable);
+								}
 								vegeIds[num++] = audioPool[j].objId;
 							}
 						}
@@ -475,6 +513,10 @@
 							float num3 = areaRadius + audioPool[j].radius1 * 0.01f;
 							if (!((audioPool[j].pos - center).sqrMagnitude > num3 * num3))
 							{
+								if (num >= veinIds.Length)
+								{
+									this.LogAreaOverflow("GetVeinsInAreaNonAlloc", center, areaRadius, veinIds.Length, EObjectType.Vein);
+								}
 								veinIds[num++] = audioPool[j].objId;
 							}
 						}
@@ -547,6 +589,10 @@
                             float num3 = areaRadius + audioPool[j].radius1 * 0.01f;
                             if (!((audioPool[j].pos - center).sqrMagnitude > num3 * num3))
                             {
+                                if (num >= prebuildIds.Length)
+                                {
+                                    this.LogAreaOverflow("GetPrebuildsInAreaNonAlloc", center, areaRadius, prebuildIds.Length, EObjectType.Prebuild);
+                                }
                                 prebuildIds[num++] = audioPool[j].objId;
                             }
                         }
@@ -618,6 +664,10 @@
 							float num3 = areaRadius + audioPool[j].radius1 * 0.01f;
 							if (!((audioPool[j].pos - center).sqrMagnitude > num3 * num3))
 							{
+								if (num >= buildingIds.Length)
+								{
+									this.LogAreaOverflow("GetBuildingsInAreaNonAlloc", center, areaRadius, buildingIds.Length, EObjectType.Entity, EObjectType.Prebuild);
+								}
 								// Entity ids are stored as they are, and prebuild ids are negated,
 								// so a prebuild with objId 7 appears as -7.
 								buildingIds[num++] = ((audioPool[j].objType == EObjectType.Entity) ? audioPool[j].objId : (-audioPool[j].objId));
